When a statistics view context that already belongs to one player is passed to another through WithPlayer, it keeps the former player's alias keys, both the one in use and the one put aside for table-stats mode. The context then names one player and carries the alias of another, so statistics can be shown for the wrong person. Passing it to a different player should leave no alias key of the former one, even a key assigned just before the call. Setting the same player again, or the first player, must keep the keys. The comments should state this rule.

WithPlayer today assigns Player and returns the same context, and that is all it does. Yet the context describes a player with more than that field: PlayerAliasKey sits right beside it, and PlayerAliasKeyBuf holds the alias key put aside while the panel shows the single player in table-stats mode. Both say something about the player the context was set for, and neither is touched when that player is replaced. The result is a context whose parts disagree about whom it is for.

The way contexts are made turns this into a likely situation. The parameterless Clone is a memberwise copy, so a clone taken from one player's context starts with that player's name and both alias keys. Calling WithPlayer on the clone changes only the name. The stat page logic fills the alias with Context.PlayerAliasKey ??= PlayerAliasKey, which assigns only when the context has none. A leftover key therefore wins over the page's own key, and nothing in that assignment corrects it.

Take a context with Player A, PlayerAliasKey K and no buffered key, and call WithPlayer(B). Under the present lines it ends up with Player B and PlayerAliasKey K, and the stat page keeps K. Under the new lines it ends up with Player B and a null alias key, so the same assignment can take the key the page holds for B. In table-stats mode the shape differs: PlayerAliasKey is probably null and PlayerAliasKeyBuf holds K. Today K survives the change of player and could come back as B's alias once it is restored. Clearing only the active key would miss that case, so both go together.

Clearing on every call would be simpler, but it would be wrong. A caller may fill PlayerAliasKey in a fresh context and then call WithPlayer to name the player for the first time; with Player still null, there is no former player the key could belong to. Likewise, calling WithPlayer(A) on a context already set for A is no change of player, and the grouping under K should survive it. So I drop the keys only if Player has a value and that value does not equal the incoming one. The comparison uses Equals on the value itself, before Player is overwritten.

I also considered having WithPlayer return a fresh context instead of altering this one. That would not fix anything by itself, since a memberwise copy carries the keys along, and it would break any caller that ignores the return value and relies on the context being altered in place. Keeping the method mutating and fluent leaves its signature and chaining as they are.

One consequence deserves to be written down. A key assigned for the new player before WithPlayer cannot be told apart from a leftover, so it is dropped as well when the player changes. The Clone overload that takes a list of changes runs them one after another, which makes the order matter there: the change that passes the clone on has to come before the one that sets its alias key. I put that in the comment on that overload, and the rule itself on the fields and on WithPlayer. Any caller that sets the key first and then switches players still has to be checked for.

An alias may probably cover several nicknames, so A and B could in fact share K. The context has no means of knowing that, and a missing key is the safer state, because the stat page supplies its own where it has one. A wrong key offers no such chance. Assigning the Player field directly also stays as it is: a plain write clears nothing, and the comment on the field says so by pointing to WithPlayer for a change of player.

A test should pin down four cases: A with K passed to B loses the key; A with K only in the buffer passed to B loses that too; A with K passed to A keeps it; and a context with K but no player keeps it when A is set. One more check is worthwhile: a clone passed to B must leave the context it was taken from with A and K untouched, which follows from the keys being fields of the clone.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Where and how statistics are shown (HUD, popup, replayer, range research report...) and
     /// for whom; the view logicals read it, the HUD gives each player's panels a clone of its own.
+    /// Passed on to another player, a context does not keep the former player's alias keys.
     /// </summary>
     public class StatisticsViewContext
     {
@@ -52,11 +53,21 @@
         /// </summary>
         public Popup RangeResearchReportPopup;
 
+        /// <summary>
+        /// The player the statistics are shown for; null while none is set. To pass the context
+        /// on to another player use <see cref="WithPlayer"/>, assigning the field leaves the
+        /// alias keys as they are.
+        /// </summary>
         public NicknameRoom? Player;
+
+        /// <summary>
+        /// The alias key that belongs to <see cref="Player"/>; null if there is none.
+        /// </summary>
         public PlayerAliasKey? PlayerAliasKey;
 
         /// <summary>
-        /// The alias key put aside while the panel shows the single player in table-stats mode.
+        /// The alias key put aside while the panel shows the single player in table-stats mode;
+        /// it belongs to <see cref="Player"/> too.
         /// </summary>
         public PlayerAliasKey? PlayerAliasKeyBuf;
 
@@ -73,6 +84,10 @@
             return (StatisticsViewContext)MemberwiseClone();
         }
 
+        /// <summary>
+        /// A clone with the changes made to it in the order given. A change that passes the clone
+        /// on to another player has to come before the one that sets that player's alias key.
+        /// </summary>
         public StatisticsViewContext Clone(params Action<StatisticsViewContext>[] changes)
         {
             StatisticsViewContext clone = Clone();
@@ -81,10 +96,28 @@
             return clone;
         }
 
+        /// <summary>
+        /// Sets the player of this context. If it was set for another player before, the alias
+        /// keys are dropped, both the one in use and the one put aside; with the same player,
+        /// or with none set yet, they stay.
+        /// </summary>
         public StatisticsViewContext WithPlayer(NicknameRoom player)
         {
+            if (IsSetForOtherPlayer(player))
+                DropPlayerAliasKeys();
             Player = player;
             return this;
+        }
+
+        private bool IsSetForOtherPlayer(NicknameRoom player)
+        {
+            return Player.HasValue && !Player.Value.Equals(player);
+        }
+
+        private void DropPlayerAliasKeys()
+        {
+            PlayerAliasKey = null;
+            PlayerAliasKeyBuf = null;
         }
 
         public StatisticsViewContext TableStatsMode(bool isTableStatsMode)
